The administrator tests leave real gaps. The statistics test paints the page but asserts nothing, so a blank paint still passes. The film editor's range checks are probed from one side only, and nothing shows that the edges of each range are accepted or that the editor opens pre-filled. Several tabs check Storage but not the grid or the catalogue after a change. Re-importing a file, turning a role back off, and re-exporting after a refund are never exercised. The suite should pin these behaviours down without loosening any existing check.

Every test in this class drives a real MainForm. The class comment says each test checks both Storage and the pages that read from it. Several tests only half do that. I want to close those holes across the tabs without loosening any existing assertion.

The statistics test is the weakest. It adds a ticket, opens the Статистика tab and calls PaintStats through Ui.Call onto a 900 by 700 bitmap. Its own comment admits that nothing is asserted, so it passes as long as painting does not throw. A PaintStats that returns immediately would pass just as well. A new Bitmap starts fully transparent, with every pixel at alpha 0. So the cheapest meaningful check is that at least one pixel has non-zero alpha afterwards.

I move the painting into a private static helper that takes the AdminPage and a Size and returns whether anything was drawn. The Graphics is disposed before the pixels are read, so the drawing is flushed. The helper scans every second pixel in each direction rather than all 630,000. That still catches any background fill, bar or antialiased text and keeps the test quick. I call it twice: once at 900 by 700 as today, and once at 320 by 240. The second call checks that the layout does not depend on the default window size and still produces output. The old comment becomes false, so I rewrite it to describe the alpha check.

The films test adds, edits and deletes a film. After the delete it checks Storage and the Афиша cards, but not the admin grid it was just working in. The CSV test already shows that the grid is reloaded after a change. So right after Assert.DoesNotContain(m, Storage.Movies) I assert that no grid row still carries m in its Tag. Today a stale grid row would go unnoticed.

The editor refusal test walks the fields in order, fixing one and breaking the next. Each refusal is checked by its message and by m.Title staying empty. It probes each range from one side only: 19 minutes, 10.5 for rating, 0 for price and an ftp link. It never probes the other side of the minutes or rating range, or a non-number.

I weave further refusals into the same chain, each with a message already present in the file. A whitespace-only title should be refused like "X" was. Minutes of 501 and "сто" should both give "Длительность: число от 20 до 500". A rating of "-0,1" and a word should both give "Рейтинг: число от 0 до 10". A price of "-5" should give "Цена: положительное число", and a trailer without a scheme should be refused like the ftp one. Each new line restores a valid value where the chain needs it before the next probe. The final save still ends with genre " " becoming Кино and price 450.5 becoming 450m, as now.

Refusals alone cannot tell an inclusive bound from an exclusive one. For that I add a Theory that fills a fresh Movie at the edges. The first row uses 20 minutes, rating 0 and price 1. The second uses 500 minutes, rating 10 and price 9999. The trailer is left empty, which the existing test shows is allowed. With the present code there is no check that 20 or 500 is accepted at all; the messages only say "от 20 до 500". Under the new test, minutes "20" must give DialogResult.OK and m.Minutes 20, and "500" must give 500. The values are whole numbers, so int.Parse, double.Parse and decimal.Parse give the same expected values in any culture. I do not need a new import for that.

The films test edits only the minutes field and still saves successfully. That implies the editor opens pre-filled with the film's current values, but no test states it. I add a small Fact that opens MovieEditForm on Movie.All[0] and compares the first three inputs with its Title, Genre and Minutes. It deliberately does not click Сохранить, so the shared catalogue film is left untouched. Rating and price are left out because their text formatting is not pinned down anywhere in this file.

The CSV test checks the summary text, the two parsed films and the reloaded grid, but not the catalogue, which is the page visitors see. I add a hop to Афиша asserting a MovieCard bound to the first imported film. The duplicate check already catches an upper-case repeat of a title within the same file. Importing the same file a second time is the natural next case. Both good rows now collide with films already in Storage.

For the second import I return to the Фильмы tab the same way OpenAdmin does: the Администратор nav item, then the Фильмы button. I queue PickFile and Ok again and click Импорт CSV. The first import's summary contains "Добавлено: 2; пропущено: 3". The second should contain "Добавлено: 0; пропущено: 5", and Storage should still hold exactly one film titled a. That last check guards against a duplicate slipping past the case-insensitive comparison.

The users test flips u to admin once. It never shows the button is a real toggle rather than a one-way grant. I add a second and third click, each preceded by Select(main, u), because the grid may reload after a click and drop the current cell. The flag should read False, then True again, leaving the state the rest of the test expects.

In the self-protection part I also assert that Ui.Admin is still in Storage.Users after the refused delete, not merely still an admin. After the real delete of u, I assert that no grid row carries u. That mirrors the check I add to the films tab.

The sales test exports and looks for the exact quoted line. Assert.Contains would still pass if the sale were written twice. I tighten it with Assert.Single over lines starting with the quoted code followed by a semicolon. After the refund I assert that the grid no longer lists t. I then export again to a second temporary file and assert that no line starts with t's code, so the export reads the same Storage the refund changed.

Apart from Bitmap.GetPixel, Assert.Single and the Theory attributes, none of these steps calls anything the file does not already use. The calls are Ui.Click, Ui.Find, Ui.All, Ui.OnModal, Ui.PickFile, Ui.Ok, Ui.Yes, Ui.Unique and Ui.Call, plus Storage, Movie, MovieEditForm and Bitmap.GetPixel from System.Drawing. xUnit's Theory and InlineData come from the same library as the existing Fact attributes. No existing assertion is removed or weakened, and every new expectation follows from messages, ranges and behaviours that the current tests already rely on.

@@ -37,11 +37,25 @@
         Storage.AddTicket(new Ticket { Code = Ui.Unique("S"), Login = "buyer", Movie = Movie.All[0].Title, Seats = ["A1"], Total = 450 });
         using var main = OpenAdmin("Статистика");
         var page = Ui.All<AdminPage>(main).Single();
-        using var bmp = new Bitmap(900, 700);
-        using var g = Graphics.FromImage(bmp);
-        // PaintStats draws onto an off-screen bitmap of the given size. Nothing is asserted
-        // afterwards, so the test passes as long as painting does not throw.
-        Ui.Call(page, "PaintStats", g, new Size(900, 700));
+        // PaintStats draws onto an off-screen bitmap of the given size. A fresh bitmap is fully
+        // transparent, so any pixel with alpha above zero shows that something was painted.
+        Assert.True(Paints(page, new Size(900, 700)));
+        // A much smaller surface must still be painted without throwing, so the layout does not
+        // rely on the default window size.
+        Assert.True(Paints(page, new Size(320, 240)));
+    }
+
+    private static bool Paints(AdminPage page, Size size)
+    {
+        using var bmp = new Bitmap(size.Width, size.Height);
+        using (var g = Graphics.FromImage(bmp))
+            Ui.Call(page, "PaintStats", g, size);
+        // Every second pixel in each direction is enough to find text, bars or a background fill.
+        for (int y = 0; y < size.Height; y += 2)
+            for (int x = 0; x < size.Width; x += 2)
+                if (bmp.GetPixel(x, y).A != 0)
+                    return true;
+        return false;
     }
 
     // Job 13: add, edit and delete a film; the catalogue follows.
@@ -81,6 +95,8 @@
         Ui.OnModal(Ui.Yes);
         Ui.Click(Ui.Find<RoundedButton>(main, "Удалить"));
         Assert.DoesNotContain(m, Storage.Movies);
+        // The grid is reloaded as well and no longer holds a row for the deleted film.
+        Assert.DoesNotContain(Ui.All<DataGridView>(main).Single().Rows.Cast<DataGridViewRow>(), r => r.Tag == m);
         Ui.Click(Ui.Find<NavItem>(main, "Афиша"));
         Assert.DoesNotContain(Ui.All<MovieCard>(main), c => c.Item == m);
     }
@@ -101,21 +117,61 @@
             Assert.Contains(Ui.All<Label>(f), l => l.Text == message);
             Assert.Equal("", m.Title);
         }
+        b[0].Box.Text = "   "; Refused("Введите название фильма");
         b[0].Box.Text = "X"; Refused("Введите название фильма");
         // An existing title in upper case is still refused as a duplicate, so the name check
         // ignores case.
         b[0].Box.Text = Movie.All[0].Title.ToUpperInvariant(); Refused("Фильм с таким названием уже есть");
         // 19 is one below the accepted range of 20 to 500 minutes.
         b[0].Box.Text = Ui.Unique("F"); b[2].Box.Text = "19"; Refused("Длительность: число от 20 до 500");
+        // 501 is one above the range, and a word is not a number at all.
+        b[2].Box.Text = "501"; Refused("Длительность: число от 20 до 500");
+        b[2].Box.Text = "сто"; Refused("Длительность: число от 20 до 500");
         // 10.5 is just above the 0 to 10 rating range.
         b[2].Box.Text = "90"; b[3].Box.Text = "10.5"; Refused("Рейтинг: число от 0 до 10");
+        // -0,1 is just below it, and a word does not parse.
+        b[3].Box.Text = "-0,1"; Refused("Рейтинг: число от 0 до 10");
+        b[3].Box.Text = "высокий"; Refused("Рейтинг: число от 0 до 10");
         b[3].Box.Text = "8"; b[4].Box.Text = "0"; Refused("Цена: положительное число");
+        b[4].Box.Text = "-5"; Refused("Цена: положительное число");
         b[4].Box.Text = "450,5"; b[5].Box.Text = "ftp://example.com/t"; Refused("Ссылка на трейлер: http:// или https://");
+        // A link without any scheme is refused too.
+        b[5].Box.Text = "trailer"; Refused("Ссылка на трейлер: http:// или https://");
         // An empty trailer link is allowed, and a whitespace-only genre is stored as Кино.
         b[5].Box.Text = ""; b[1].Box.Text = " ";
         Ui.Click(Ui.Find<RoundedButton>(f, "Сохранить"));
         Assert.Equal(DialogResult.OK, f.DialogResult);
         Assert.Equal(("Кино", 450m), (m.Genre, m.Price));
+    }
+
+    /// <summary>
+    /// The bounds named in the refusal messages are inclusive: the lowest and highest accepted
+    /// minutes and ratings, and the smallest positive price, all save.
+    /// </summary>
+    [Theory]
+    [InlineData("20", "0", "1")]
+    [InlineData("500", "10", "9999")]
+    public void FilmEditorAcceptsTheEdgesOfEachRange(string minutes, string rating, string price)
+    {
+        var m = new Movie();
+        using var f = new MovieEditForm(m);
+        var b = Ui.All<RoundedInput>(f).ToList();
+        string title = Ui.Unique("Граница ");
+        b[0].Box.Text = title; b[1].Box.Text = "Драма"; b[2].Box.Text = minutes; b[3].Box.Text = rating; b[4].Box.Text = price;
+        Ui.Click(Ui.Find<RoundedButton>(f, "Сохранить"));
+        Assert.Equal(DialogResult.OK, f.DialogResult);
+        Assert.Equal((title, int.Parse(minutes), double.Parse(rating), decimal.Parse(price)), (m.Title, m.Minutes, m.Rating, m.Price));
+    }
+
+    // The editor opens filled with the film's current values, which is what lets the films tab
+    // change a single field. Nothing is saved, so the shared catalogue film stays untouched.
+    [Fact]
+    public void FilmEditorOpensWithTheFilmsCurrentValues()
+    {
+        var existing = Movie.All[0];
+        using var f = new MovieEditForm(existing);
+        var b = Ui.All<RoundedInput>(f).ToList();
+        Assert.Equal((existing.Title, existing.Genre, existing.Minutes.ToString()), (b[0].Box.Text, b[1].Box.Text, b[2].Box.Text));
     }
 
     // Job 14: CSV import adds the good rows and counts the bad and duplicate ones.
@@ -150,6 +206,18 @@
         Assert.Equal((7.5, 450.5m, "Добавлен из CSV."), (second.Rating, second.Price, second.Description));
         // The grid is reloaded after the import and holds a row for the new film.
         Assert.Contains(Ui.All<DataGridView>(main).Single().Rows.Cast<DataGridViewRow>(), r => r.Tag == first);
+        // The catalogue follows the import as well.
+        Ui.Click(Ui.Find<NavItem>(main, "Афиша"));
+        Assert.Contains(Ui.All<MovieCard>(main), c => c.Item == first);
+
+        // Importing the same file again finds both good rows already in the catalogue, so
+        // nothing is added and all five data rows are skipped.
+        Ui.Click(Ui.Find<NavItem>(main, "Администратор"));
+        Ui.Click(Ui.Find<RoundedButton>(main, "Фильмы"));
+        var again = Ui.OnModal(Ui.PickFile(path), Ui.Ok);
+        Ui.Click(Ui.Find<RoundedButton>(main, "Импорт CSV"));
+        Assert.Contains("Добавлено: 0; пропущено: 5", again[1]);
+        Assert.Single(Storage.Movies, m => m.Title == a);
     }
 
     // Job 15: toggle another user's admin role and delete him with his tickets, never oneself.
@@ -166,6 +234,14 @@
         // from u.
         Ui.Click(Ui.Find<RoundedButton>(main, "Админ: вкл / выкл"));
         Assert.True(u.IsAdmin);
+        // The button is a real toggle: a second click takes the role away and a third gives it
+        // back. The row is selected again each time in case the grid reloads after a click.
+        Select(main, u);
+        Ui.Click(Ui.Find<RoundedButton>(main, "Админ: вкл / выкл"));
+        Assert.False(u.IsAdmin);
+        Select(main, u);
+        Ui.Click(Ui.Find<RoundedButton>(main, "Админ: вкл / выкл"));
+        Assert.True(u.IsAdmin);
 
         // Ui.Admin is the signed-in user, so both actions on his own row are refused with a
         // message box and the role stays unchanged.
@@ -176,6 +252,7 @@
         Assert.Contains("Нельзя менять собственную роль.", seen[0]);
         Assert.Contains("Нельзя удалить самого себя.", seen[1]);
         Assert.True(Ui.Admin.IsAdmin);
+        Assert.Contains(Ui.Admin, Storage.Users);
 
         Select(main, u);
         // Ui.Yes confirms the deletion, which also removes the user's tickets.
@@ -183,6 +260,7 @@
         Ui.Click(Ui.Find<RoundedButton>(main, "Удалить пользователя"));
         Assert.DoesNotContain(u, Storage.Users);
         Assert.Empty(Storage.TicketsOf(u.Login));
+        Assert.DoesNotContain(Ui.All<DataGridView>(main).Single().Rows.Cast<DataGridViewRow>(), r => r.Tag == u);
     }
 
     // Job 16: sales made since the page was shown appear; refund and CSV export.
@@ -209,6 +287,8 @@
         // Every field is quoted and an inner quote is doubled. Dates are written year-month-day,
         // the total uses a point, and the purchase time is in sortable form.
         Assert.Contains($"\"{t.Code}\";\"buyer\";\"Фильм \"\"в кавычках\"\"\";\"2030-01-02\";\"10:30\";\"Зал 2\";\"A1,A2\";\"812.5\";\"Оплачен\";\"2030-01-01T12:00:00\"", lines);
+        // The sale is written exactly once.
+        Assert.Single(lines, l => l.StartsWith($"\"{t.Code}\";"));
 
         Select(main, t);
         Ui.OnModal(Ui.Yes);
@@ -216,5 +296,11 @@
         // An admin refund removes the ticket from Storage outright, whereas a user's return only
         // changes its status.
         Assert.DoesNotContain(t, Storage.Tickets);
+        // The grid drops the refunded sale, and a fresh export no longer lists it.
+        Assert.DoesNotContain(Ui.All<DataGridView>(main).Single().Rows.Cast<DataGridViewRow>(), r => r.Tag == t);
+        string after = Path.Combine(Path.GetTempPath(), Ui.Unique("sales") + ".csv");
+        Ui.OnModal(Ui.PickFile(after), Ui.Ok);
+        Ui.Click(Ui.Find<RoundedButton>(main, "Экспорт CSV"));
+        Assert.DoesNotContain(File.ReadAllLines(after), l => l.StartsWith($"\"{t.Code}\";"));
     }
 }
